Integration keys in the Links app setting only work when their letter case matches exactly, and a key listed twice puts the same integration in the installer list twice. Keys should match regardless of case, and each integration should appear once, in setting order.

GetLinks maps each key to the first entry in AllLinks whose ResID_Name equals it under `==`, which is a case-sensitive ordinal comparison. Nulls are then filtered out, but nothing checks whether two keys reached the same entry. People type this setting by hand, so a wrong letter case or a repeated key is an easy slip, and neither is reported. In a 64-bit process, "RFEM;robot" gives only RFEM today, and "RFEM;RFEM" gives RFEM twice. The setting "robot" alone matches nothing, so the filter is ignored and the user gets the whole catalogue instead of one entry.

I compare with `StringComparison.OrdinalIgnoreCase`, because these names are identifiers and the result should not depend on the machine's culture. I apply `Distinct` after the lookup, to the entries rather than to the keys. What must not repeat is the entry in the list, and this way I don't need a second case rule for comparing keys. Every hit comes from the same AllLinks list, so two keys that reach one entry yield the same object, and the default comparer is enough. With the new lines, "RFEM;robot" gives RFEM then Robot, "RFEM;RFEM" gives RFEM once, and "robot" gives only Robot.

Unknown keys still drop out, and a setting where no key matches still falls back to the full catalogue. The query also stays lazy. The comment in the catalogue about two entries sharing a name needs to become stricter, since names that differ only in case would now collide as well. The comment above the query also has to describe the new rules.

A test should pin down mixed-case keys, repeated keys in the same and in different case, and the fallback for a setting of unknown keys only. It should also check the order, for example that "Robot;rfem;ROBOT" gives Robot then RFEM in a 64-bit process. `Distinct` yields first occurrences in sequence in LINQ to Objects, but its documentation does not promise an order.

@@ -102,8 +102,9 @@
 				// Entries that set Install_Method to URL carry only a web address and hyperlink
 				// text. The rest keep the constructor's IntegrationUtility default and name an
 				// install command and a status-check command, each with optional arguments.
-				// ResID_Name is also the key GetLinks matches against the Links setting, so a
-				// second entry with the same name in one list could never be selected.
+				// ResID_Name is also the key GetLinks matches against the Links setting, ignoring
+				// case, so a second entry in one list whose name is the same or differs only in
+				// case could never be selected.
 				links = new List<Link>
 				{
 					new Link
@@ -362,11 +363,14 @@
 				return AllLinks;
 			}
 			// Keys map, in setting order, to the first catalogue entry whose ResID_Name is equal
-			// by case-sensitive ordinal comparison. Unknown keys drop out and repeated keys repeat
-			// their entry. For example, "RFEM;Robot,Nope" gives RFEM then Robot in a 64-bit
-			// process, but only RFEM in a 32-bit one, where Robot is absent. The query is lazy and
-			// reruns on each enumeration.
-			var links = from i in splitKeys.Select((key) => AllLinks.FirstOrDefault(l => l.ResID_Name == key)) where i != null select i;
+			// by ordinal comparison ignoring case. Unknown keys drop out, and an entry named by
+			// several keys is kept once, at its first position. For example,
+			// "RFEM;robot,rfem,Nope" gives RFEM then Robot in a 64-bit process, but only RFEM in a
+			// 32-bit one, where Robot is absent. The query is lazy and reruns on each enumeration.
+			var links = splitKeys
+				.Select((key) => AllLinks.FirstOrDefault(l => string.Equals(l.ResID_Name, key, StringComparison.OrdinalIgnoreCase)))
+				.Where(i => i != null)
+				.Distinct();
 			// When no key matches, the filter is ignored so the user never sees an empty list.
 			if (!links.Any())
 			{
